When the code that listens for the answer in the exit dialog fails, the failure is handled badly. The exception escapes the button click. The dialog never closes, and the user gets a generic unhandled-exception box that does not say which answer failed or which program it concerned. A wrapped exception also hides its real cause behind the wrapper's message.

The user should instead get a clear error that names the answer given, the program and the underlying cause. The dialog should then stay open so the question can be answered again.

Today both buttons go through OnIzlezOdFaktura. It invokes the IzlezOdFaktura delegate if anyone subscribed and then calls Close. Nothing sits between the subscriber and the button's Click handler. If the subscriber throws, the exception leaves btnDa_Click or btnNe_Click, Close is never reached, and the modal dialog stays on screen. The main form subscribes with frmIzlez_IzlezOdFaktura and shows the dialog through ShowDialog. That handler probably does real work when the answer is "Да", so a failure there is not far-fetched.

What the user sees then is whatever the application does with an unhandled exception on the UI thread, probably the stock WinForms dialog. That dialog talks about the application in general and offers to continue or quit. It does not say that the answer to this particular question failed, it does not name the program from the question, and it leaves the exit dialog open behind it without explanation.

I want this dialog to own its failure. The dialog knows the answer the user gave, the program name it was built with, and the title the caller chose, and that is enough for a precise message. So I catch the exception around the raise of IzlezOdFaktura and show a message box with the Error icon. The box uses the form's own Text as its caption and names the answer by the button's text, "Да" or "Не". It also includes the program name and the cause. The dialog then returns without closing, so the user can press a button again or choose "Не".

I considered two alternatives. One is closing the dialog in a finally block so it always goes away. For "Да" that would make a failed exit look like a normal answer, and the user would not know whether anything happened. Keeping the dialog open matches what happens today, where Close is skipped. What changes is that the user now knows why. The other alternative is invoking each subscriber separately through the invocation list and collecting the errors. That would run later subscribers after an earlier one failed, which could leave a half-done exit. I keep the single invocation, so a failing subscriber stops the rest exactly as it does now.

The program name is only a constructor argument today; it goes straight into lblPrasanje.Text. I store it in a readonly field so the error message can use it. I do not parse it back out of the label. The form's title is already in this.Text after the constructor, so that needs no new state.

Exception messages are often useless at the outer level. Wrappers say something generic, and the cause sits in InnerException. A small static helper walks the InnerException chain and appends each non-empty message on its own line. It skips a message that repeats the one just appended, since wrappers sometimes copy their inner message word for word. It needs StringBuilder, so the file gains a using for System.Text.

For an example, say the main form's handler throws InvalidOperationException with the message "Фактурата не е зачувана" when "Да" is pressed, and the dialog was built with title "Излез". Today the exception escapes btnDa_Click, the dialog stays open, and a generic unhandled-exception box appears. With the new code, a box captioned "Излез" reads "Одговорот „Да“ не можеше да се изврши за" followed by the program name and a full stop. Then comes a blank line, "Фактурата не е зачувана", another blank line, and "Обидете се повторно.". After OK the dialog is still there.

For a second example, take an exception with message "Грешка при излез" whose InnerException has message "Датотеката е заклучена". Today only the outer text reaches the generic box, if the user reads its details at all. Now the cause block shows "Грешка при излез" and, on the next line, "Датотеката е заклучена". If the inner message were also "Грешка при излез", it would appear once, not twice.

One edge case is a subscriber that disposes the form and then throws. Passing a disposed form as the owner of MessageBox.Show would fail while fetching its handle, and the real error would be lost under an ObjectDisposedException. So the display checks IsDisposed and shows the box without an owner in that case. Another edge case is the path with no subscriber: it still skips the invocation and closes immediately, unchanged. The success path is also unchanged: the subscriber runs while the dialog is open, then Close runs. Escape still maps to btnNe through CancelButton, so a failing "Не" answer reports itself the same way.

Keeping the dialog open has a consequence. The event can now fire more than once per dialog, once per press, and a subscriber that partly succeeded before throwing will be called again on retry. The doc comments have to say so. The event's summary currently says it is raised from whichever button ends the dialog, and the class summary says the dialog closes either way. Both become false. The file header also says the answer is raised and then the form closes, which now holds only on success. I rewrite all three, plus the summary on OnIzlezOdFaktura. The public event name, its handler type, the constructor signature and the behaviour the main form relies on stay as they are.

The broad catch of Exception is deliberate. This is the UI boundary for the handler, and any exception type from a subscriber should produce the same message instead of escaping. Nothing is swallowed silently, because the user always sees the message box. The user can also always choose "Не" or close through the title bar, so a failing handler cannot trap them.

A test should raise a click with a subscriber that throws. It should check that the form is still open afterwards and that the shown text contains the answer, the program name and the inner message. Another test should confirm that a non-throwing subscriber still sees the correct IzlezOdFakturaEventArgs and that the form closes. The helper can be tested directly: a three-level chain with a repeated message and an empty message should produce exactly the distinct non-empty messages, in order.

@@ -1,21 +1,24 @@
 /*
  * A yes/no dialog. Both buttons lead into OnIzlezOdFaktura, which raises IzlezOdFaktura with the
- * answer and then closes the form. The question text is built from the program name passed to the
- * constructor.
+ * answer and then closes the form. If a subscriber throws, the error is shown to the user and the
+ * form stays open. The question text is built from the program name passed to the constructor.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace telmeNex
 {
     /// <summary>
     /// Asks whether to leave the named program. IzlezOdFaktura carries true for "Да" and false for
-    /// "Не" or Escape; the dialog closes either way.
+    /// "Не" or Escape; the dialog closes once the subscribers have handled the answer. When a
+    /// subscriber fails, the user is told why and the dialog stays open for another answer.
     /// </summary>
     public class frmIzlez : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Raised once per answer, from whichever button ends the dialog.
+        /// Raised once per button press. A subscriber that throws keeps the dialog open, so the
+        /// event can be raised again for the next answer.
         /// </summary>
         public event IzlezOdFakturaEventHandler IzlezOdFaktura;
 
@@ -24,22 +27,54 @@
         private System.Windows.Forms.Button btnDa;
         private System.Windows.Forms.Button btnNe;
 
+        // Kept for the error message shown when a subscriber fails.
+        private readonly string imeNaProgram;
+
         public frmIzlez(string naslov, string imeNaProgram)
         {
             InitializeComponent();
+            this.imeNaProgram = imeNaProgram;
             this.Text = naslov;
             lblPrasanje.Text = "Дали сакате да излезете од " + imeNaProgram + "?";
         }
 
         /// <summary>
         /// Subscribers run before Close, so they see the dialog still open. With no subscriber, the
-        /// answer goes nowhere and the form just closes.
+        /// answer goes nowhere and the form just closes. If a subscriber throws, the error is shown
+        /// together with the answer that failed, and the dialog stays open so the question can be
+        /// answered again.
         /// </summary>
         private void OnIzlezOdFaktura(bool izlez)
         {
             if (IzlezOdFaktura != null)
-                IzlezOdFaktura(this, new IzlezOdFakturaEventArgs(izlez));
+            {
+                try
+                {
+                    IzlezOdFaktura(this, new IzlezOdFakturaEventArgs(izlez));
+                }
+                catch (Exception ex)
+                {
+                    PrikaziGreska(izlez, ex);
+                    return;
+                }
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user which answer could not be carried out for which program, and why.
+        /// </summary>
+        private void PrikaziGreska(bool izlez, Exception ex)
+        {
+            string odgovor = izlez ? btnDa.Text : btnNe.Text;
+            string poraka = "Одговорот „" + odgovor + "“ не можеше да се изврши за " + imeNaProgram + "."
+                + Environment.NewLine + Environment.NewLine + OpisNaGreska(ex)
+                + Environment.NewLine + Environment.NewLine + "Обидете се повторно.";
+            // A subscriber may have disposed the form before failing; it cannot own the message then.
+            if (IsDisposed)
+                MessageBox.Show(poraka, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(this, poraka, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnDa_Click(object sender, EventArgs e)
@@ -50,6 +85,29 @@
         private void btnNe_Click(object sender, EventArgs e)
         {
             OnIzlezOdFaktura(false);
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, one per line, so a
+        /// wrapper does not hide the actual cause. Empty and directly repeated messages are skipped.
+        /// </summary>
+        private static string OpisNaGreska(Exception ex)
+        {
+            StringBuilder opis = new StringBuilder(ex.Message);
+            string posledna = ex.Message;
+            Exception vnatresna = ex.InnerException;
+            while (vnatresna != null)
+            {
+                string poraka = vnatresna.Message;
+                if (poraka != null && poraka.Length > 0 && poraka != posledna)
+                {
+                    opis.Append(Environment.NewLine);
+                    opis.Append(poraka);
+                    posledna = poraka;
+                }
+                vnatresna = vnatresna.InnerException;
+            }
+            return opis.ToString();
         }
 
         protected override void Dispose(bool disposing)
